A jpg export always goes to Canva with quality 80. `ExportAsync` already takes a quality argument, but only the mp4 branch reads it, so a caller cannot ask for a smaller or sharper jpg.

When the quality argument is a whole number, jpg and jpeg exports should use it as the jpg quality, kept within 1 to 100. Blank or non-numeric values should still give 80. This keeps today's callers working, including those that pass an mp4 quality name for every format. Mp4, gif, png and pdf behaviour must not change.

`ExportAsync` builds the export request body with a switch on the lower-cased format. The string `q` is computed once from `quality`, defaulting to "horizontal_1080p", and only the mp4 arm uses it. The jpg/jpeg arm writes a literal 80 into `format.quality`. Two comments state this outright: one says other formats ignore the default quality, the other says jpg/jpeg always uses quality 80.

So the method takes a quality argument, and Canva's jpg export takes a quality number, yet nothing connects the two. A caller who wants a lighter jpg for a thumbnail, or a sharper one for print, has no way to ask for it. That gap is the one to close.

The smallest change that fits is to let the jpg arm read the same `quality` argument. I considered adding an integer parameter or a separate jpg export method. Either would need the interface to change, and other code depends on that interface. The existing string argument is already the shared way to pass quality through `ExportAsync`, so I reuse it and interpret it per format.

Because the argument is a string, I have to decide what happens when it is not a number. The main case is a caller that passes an mp4 quality name such as "horizontal_1080p" for every format. Today that caller gets a jpg at 80. If I rejected the value or returned a failed export, that caller would break. So anything blank or non-numeric falls back to 80, and only a whole number changes the result.

For numbers outside the valid range I clamp rather than reject. `ListDesignsAsync` already clamps its limit with `Math.Clamp` instead of failing, and following that style keeps the class consistent. I put the interpretation in a small private static helper next to `TryNested`, because it has the same flavour: read a loosely typed input and fall back safely. The default value 80 becomes a named constant next to `PollMaxSeconds`. The helper and the documentation can then refer to it, instead of the number appearing as a bare literal in the switch.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming. This keeps the behaviour independent of the server's culture. It also means a leading sign is allowed, so "-5" parses and clamps to 1. `CultureInfo` and `NumberStyles` live in System.Globalization, which the file does not import yet, so the import becomes part of the change.

Some concrete cases. With the present lines, `ExportAsync(id, "jpg", "60", ct)` posts a body whose format is type "jpg" with quality 80. With the new lines the same call posts quality 60. With "150" the present code posts 80 and the new code posts 100. With "0" the new code posts 1. A null or whitespace quality gives 80 both before and after. "horizontal_1080p" with jpg also gives 80 both before and after, because it does not parse as an integer. A value too large for an int, such as "99999999999", fails `TryParse` and so falls back to 80 rather than clamping. That is acceptable: it is clearly not a meaningful quality, and falling back matches how other bad input is treated.

The other arms are untouched. Mp4 still uses `q`, so `ExportAsync(id, "mp4", null, ct)` still sends "horizontal_1080p". Gif, pdf and the png fallback still send no quality. `ExportPngAsync` and `ExportMp4Async` pass a null quality and are unaffected. The poll budget is unchanged, since `isLong` only looks at the format, and jpg stays on the 30-second budget. The value stays an int in an anonymous object, so the snake_case options serialize it exactly as the literal 80 is serialized now: a JSON number under "quality".

Two comments become false and need rewording. The comment above `q` must now say the mp4 default applies only to mp4, that jpg reads quality as a whole number, and that the remaining formats ignore it. The comment above the switch must drop the claim that jpg always uses 80 and keep only the note about the png fallback. The class summary's third point lists what `ExportAsync(quality)` supports, so it should mention jpg with a numeric quality and its default. The PollMaxSeconds summary only talks about timing and stays correct.

Nothing a caller relies on changes shape. The public signatures, the `CanvaExportResult` values and the error texts all stay the same. The only observable difference is the jpg quality sent to Canva when the caller passes a numeric string, which is exactly what the task asks for. Callers that currently pass a number for jpg and expect 80 seem unlikely, since that number would have been meaningless until now.

A test should capture the request body of a jpg export through a stub `IHttpClientFactory` handler and assert on `format.quality`. It should cover "60" giving 60, null giving 80, "horizontal_1080p" giving 80, "150" giving 100, "0" giving 1 and " 45 " giving 45. A second assertion should confirm that an mp4 export with a null quality still sends "horizontal_1080p", and that a png export body still has no quality property.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,7 +17,8 @@
 ///  2. CreateDesignByDimensionsAsync uses design_type = { name: 'custom', width, height }
 ///     for dynamic sizing.
 ///  3. ExportPngAsync polls /exports/{id} up to 30s; ExportAsync(quality) supports
-///     mp4 with quality and gif. Gif/mp4 polling extends to 4 min.
+///     mp4 with quality, jpg with a numeric quality (1..100, default 80) and gif.
+///     Gif/mp4 polling extends to 4 min.
 /// Request bodies are serialized snake_case (System.Text.Json.JsonNamingPolicy.SnakeCaseLower).
 /// </summary>
 public class CanvaApiService : ICanvaApiService
@@ -26,6 +28,11 @@
     /// Poll budget for png, jpg and pdf exports. mp4 and gif use 240 seconds instead.
     /// </summary>
     private const int PollMaxSeconds = 30;
+    /// <summary>
+    /// jpg quality used when the caller gives no quality or one that is not a whole number.
+    /// Numeric values are clamped to 1..100 instead.
+    /// </summary>
+    private const int DefaultJpgQuality = 80;
 
     private readonly ICanvaOAuthService _oauth;
     private readonly IHttpClientFactory _http;
@@ -137,14 +144,15 @@
         var client = _http.CreateClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-        // The default quality is used only by the mp4 branch. Other formats ignore it.
+        // The mp4 default quality is used only by the mp4 branch. jpg/jpeg reads quality as a
+        // whole number (see ResolveJpgQuality). png, gif and pdf ignore it.
         var q = string.IsNullOrWhiteSpace(quality) ? "horizontal_1080p" : quality;
-        // Any unrecognised format falls back to png. jpg/jpeg always uses quality 80.
+        // Any unrecognised format falls back to png.
         object body = formatType.ToLowerInvariant() switch
         {
             "mp4" => new { design_id = designId, format = new { type = "mp4", quality = q } },
             "gif" => new { design_id = designId, format = new { type = "gif" } },
-            "jpg" or "jpeg" => new { design_id = designId, format = new { type = "jpg", quality = 80 } },
+            "jpg" or "jpeg" => new { design_id = designId, format = new { type = "jpg", quality = ResolveJpgQuality(quality) } },
             "pdf" => new { design_id = designId, format = new { type = "pdf" } },
             _ => new { design_id = designId, format = new { type = "png" } },
         };
@@ -225,6 +233,19 @@
     }
 
     /// <summary>
+    /// Reads a jpg quality from the shared quality argument. Blank or non-integer values (such as
+    /// an mp4 quality name) give DefaultJpgQuality. Integers are clamped to 1..100, so "0" gives 1
+    /// and "150" gives 100.
+    /// </summary>
+    private static int ResolveJpgQuality(string? quality)
+    {
+        if (string.IsNullOrWhiteSpace(quality)) return DefaultJpgQuality;
+        if (!int.TryParse(quality.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            return DefaultJpgQuality;
+        return Math.Clamp(parsed, 1, 100);
+    }
+
+    /// <summary>
     /// Numeric timestamps are read as Unix seconds and become ISO 8601 UTC. For example, 0 gives
     /// "1970-01-01T00:00:00.0000000Z". String timestamps pass through unchanged.
     /// </summary>
